A large array in the browse tree opens to a single "[...]" row, so none of its members can be seen or picked, even though up to a hundred of them are fetched to produce that row. Expanding such a node should list the first hundred members under their real names. A final "[...]" row should follow only when there are more members than that, and the reported child count should match the rows shown. When a signature taken from an object is refreshed with a different number of members, the rows should follow. Nodes that have loaded nothing yet must still be expandable.

UpdateSignature asks the signature for up to MAX_CHILD_COUNT_INIT variables, takes element 0, overwrites its name with "[...]" and builds one node from it. The other fetched variables are dropped. ChildCount returns the literal 1 to match. So the cost of fetching a hundred members is already paid, and all the user gets is a row that says there is something here. The first member even loses its real name to become that row.

The callers choose this node type for arrays, in one place when the variable count exceeds MAX_CHILD_COUNT and in another when it exceeds MAX_CHILD_COUNT_INIT. An array of 101 elements can therefore already collapse to the placeholder. The limit is there to keep huge arrays from flooding the tree, and showing a bounded first portion respects that just as well as showing nothing.

The row limit can stay MAX_CHILD_COUNT_INIT. It is already the fetch size, and because callers compare against it I don't want to change its value or meaning for them. To know whether anything lies beyond the hundredth member, I fetch one more than the limit. If a variable arrives at index 100, it becomes the placeholder. That replaces the comparison with VariableCount I would otherwise need, and it means the renamed object is one whose real name is not displayed anyway. The first member keeps its own name.

I considered keeping one row and putting the member count into its text. That is smaller, but it still leaves the members out of reach. It also makes the placeholder's name change between refreshes, and GetOrCreateNode probably finds existing nodes by name, so a changing name risks duplicates. A constant "[...]" avoids that. Loading further portions on demand would be the next step, but it needs some gesture in the tree control to trigger it, which this class has no part in.

Both branches of UpdateSignature contain the same fetch, rename and create sequence, and they differ only in that the first also calls AfterUpdateSignature. Writing the loop twice would be asking for drift, so the shared part goes into one private method and the branches keep their conditions and that one difference. I leave the missing AfterUpdateSignature call in the second branch alone: the existing code treats the two cases differently, and nothing here requires changing that.

ChildCount has to follow the rows, and simply returning _variables.Count is not enough. On a FromObject refresh the array may have shrunk, and the nodes for vanished members are not taken out by the loading loop. So I remember how many rows the last load produced, capped by the number of nodes that exist, in case GetOrCreateNode declines to create one. The count is set before AfterUpdateSignature runs, so anything that call triggers already sees the right number. While nothing has been loaded the property still answers 1, which keeps the node expandable as it is now. The count lives in a field that no constructor body touches, which matters because the base constructor probably calls UpdateSignature itself.

Take an array of 12000 elements. Today 100 variables are fetched, element 0 is renamed, and ChildCount is 1, so the user sees only "[...]". With the new behaviour 101 variables are fetched, the first 100 become rows with their own names, the one at index 100 becomes "[...]", and ChildCount is 101.

Now suppose that node comes from an object and is refreshed after the array shrinks to 50 elements. Today the second branch runs, renames element 0 again, and the single "[...]" row remains. With the new behaviour the loop handles 50 variables, never reaches index 100, and sets the row count to 50, so neither the placeholder nor the stale members are reported. Growing back to 12000 gives 101 rows again. Hiding the tail this way relies on the base class returning children in the order they were created, and the placeholder's place at the end does too. That still has to be checked. A refresh to zero variables enters neither branch, so the earlier rows stay, as the single row does today.

The price is up to 101 nodes where there was one. For arrays of structures each of those may carry a signature of its own, so I should check that nested nodes are not all expanded eagerly. Check states deserve a look as well: if the base class derives a parent's state from its children, it now has real members to combine rather than one stand-in.

A test should pin the boundary: exactly 100 variables give 100 rows and no placeholder, while 101 give 101 rows with only the last named "[...]". It should confirm that the first row keeps its member's name, that a FromObject refresh from 12000 to 50 reports 50 children, and that a node built from an empty signature still reports one child and HasChildren as true.

@@ -1,9 +1,10 @@
 /*
- * Presents a large structure as a tree node that always reports one child instead of loading all
- * of its members. The signature's variables are fetched up to MAX_CHILD_COUNT_INIT, and only the
- * first is turned into a child node. That variable is renamed to "[...]" so the child shows up as
- * a placeholder row.
+ * Presents a large structure as a tree node that shows only its first members instead of loading
+ * all of them. Up to MAX_CHILD_COUNT_INIT variables of the signature are turned into child nodes.
+ * If there are more, one further variable is renamed to "[...]" and added as the last child, so
+ * that it shows up as a placeholder row for the rest.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -14,17 +15,24 @@
 {
 	/// <summary>
 	/// Handles loading of large structures (or POUs)
-	/// Does not load all children. Only the first child is loaded
-	/// and shown as a placeholder node ("[...]").
+	/// Does not load all children. Only the first MAX_CHILD_COUNT_INIT children are
+	/// loaded; a placeholder node ("[...]") stands for the remaining ones.
 	/// </summary>
 	internal class BrowsePouTreeTableNodeLazyChildren : BrowsePouTreeTableNode
 	{
 		/// <summary>
-		/// Upper limit passed to VariablesWithMaximum when fetching the placeholder's source; only
-		/// element 0 of the result is used.
+		/// Number of members shown under their own name. Members beyond it are represented by the
+		/// placeholder row.
 		/// </summary>
 		public static readonly int MAX_CHILD_COUNT_INIT = 100;
 		public static readonly int MAX_CHILD_COUNT = 10000;
+
+		private const string PLACEHOLDER_NAME = "[...]";
+
+		/// <summary>
+		/// Rows produced by the last load, including the placeholder. 0 if nothing is loaded yet.
+		/// </summary>
+		private int _iRowCount;
 
 		internal BrowsePouTreeTableNodeLazyChildren(SignatureType sigType, IBrowseSignature sign, 
 			AbstractBrowsePouContainerTreeTableNode parent, int iChildCount, 
@@ -50,11 +58,12 @@
 		}
 		
 		/// <summary>
-		/// Fixed at one: the placeholder row, whatever the signature's VariableCount is.
+		/// The rows of the last load, including the placeholder. One as long as nothing is loaded,
+		/// to match HasChildren.
 		/// </summary>
 		public override int ChildCount
 		{
-			get { return 1; }
+			get { return Math.Max(1, _iRowCount); }
 		}
 		
 		public override ITreeTableNode GetChild(int nIndex)
@@ -69,24 +78,38 @@
 			// have a child, without that call. With VariableCount 0 neither branch runs.
 			if (sign.VariableCount > 0 && this._variables.Count == 0)
 			{
-				IBrowseVariable child = sign.VariablesWithMaximum(MAX_CHILD_COUNT_INIT)[0];
-				IBrowseSignature childBrowseSignature = child as IBrowseSignature;
-
-				// Renames the fetched variable object itself, so the node built from it displays
-				// "[...]" rather than the member's real name.
-				child.Name = "[...]";
-				GetOrCreateNode(sigType, child, childBrowseSignature, ref _bChangedDuringLastUpdate, htTypesReferencedByNode);
+				LoadFirstChildren(sigType, sign, htTypesReferencedByNode);
 
 				AfterUpdateSignature();
 			}
 			else if(sigType == SignatureType.FromObject && sign.VariableCount > 0)
 			{
-				IBrowseVariable child = sign.VariablesWithMaximum(MAX_CHILD_COUNT_INIT)[0];
-				IBrowseSignature childBrowseSignature = child as IBrowseSignature;
+				LoadFirstChildren(sigType, sign, htTypesReferencedByNode);
+			}
+		}
 
-				child.Name = "[...]";
-				GetOrCreateNode(sigType, child, childBrowseSignature, ref _bChangedDuringLastUpdate, htTypesReferencedByNode);
+		/// <summary>
+		/// Creates or refreshes the nodes of the first members and, if there are more members,
+		/// the placeholder node behind them.
+		/// </summary>
+		private void LoadFirstChildren(SignatureType sigType, IBrowseSignature sign, Hashtable htTypesReferencedByNode)
+		{
+			int iLoaded = 0;
+
+			// One variable more than shown is fetched. If it exists, it becomes the placeholder.
+			foreach (IBrowseVariable child in sign.VariablesWithMaximum(MAX_CHILD_COUNT_INIT + 1))
+			{
+				// Renames the fetched variable object itself, so the node built from it displays
+				// "[...]" rather than the member's real name.
+				if (iLoaded == MAX_CHILD_COUNT_INIT)
+					child.Name = PLACEHOLDER_NAME;
+
+				GetOrCreateNode(sigType, child, child as IBrowseSignature, ref _bChangedDuringLastUpdate, htTypesReferencedByNode);
+				iLoaded++;
 			}
+
+			// Nodes of an earlier, larger load may still exist; they are not counted as rows.
+			_iRowCount = Math.Min(iLoaded, this._variables.Count);
 		}
 	}
 }
